When the library calls back, the observer and everyone subscribed to the matching IQXGV1 event are handed the very same list or reminder record, and all subscribers share one arguments object. If one recipient sorts the place list, clears it or adjusts a reminder, those after it silently work on altered data, depending on who runs first. Each recipient of a callback that carries data should get exactly what the library sent, whatever the others do with theirs. Values, notification order, null handling and the way exceptions propagate must stay as they are.

The incoming half of this bridge notifies two kinds of recipient for each library callback: first the stored observer, then whoever has subscribed to the matching event. For place results it builds one list called points and passes that reference to the observer and then puts it into the event arguments. The comment above those lines admits the consequence: a change made by one is seen by the other. For reminders the single record called data travels the same way.

There is a second layer of sharing that the comment does not mention. Raising an event by invoking the delegate directly builds one arguments object and hands it to every subscriber in turn. The bridge fills those arguments through property initialisers from outside their classes, so their properties are writable by subscribers too. Even a callback that carries only a string or a boolean therefore lets an early subscriber change what a later one reads.

Take a place result with an unknownCount of 2 and two points titled "Home" and "Office". Suppose the observer removes entries from the list as it processes them and ends with an empty one. Under the present lines a subscriber then receives UnknownCount 2 beside a TpPointDataList with no entries. With the new lines the observer empties its own list, and the subscriber still receives UnknownCount 2 with "Home" and "Office" in their original order.

A smaller example is the analytics callback. If the library reports the screen name "Top" and the first subscriber overwrites ScreenName with "Top/en", the second one reads "Top/en" today. When arguments are built separately for each subscriber, the second reads "Top", which is what the library said.

The most obvious remedy is to convert the Java objects again for each recipient. I decide against it. Today the conversion finishes before anybody is notified, so the managed values are fixed at that moment. A recipient may well call back into the library while handling the notification, and the library could probably reuse or alter its own list or record in response. A second conversion after that might yield something different from the first, which would bring back the dependence on order by another route.

So I keep a single conversion up front and treat its result as a master that never leaves the callback. The observer gets a copy of it, and every subscriber gets a further copy. Giving the master itself to the observer would look cheaper, but the observer runs first, and every later copy would then be taken from whatever it left behind.

Wrapping the list as read-only is the other alternative. It would protect the list but not the points inside it, and it would turn a recipient that legitimately sorts its list from working code into a failing one. It could also conflict with the list type that the event arguments and the observer expect. Copies leave recipients free to do as they please and keep the static types they receive today.

How deep the copies go matters. A fresh list that still holds the same point objects would let one recipient rename a point for everybody, so each point is rebuilt with its Date, Title and Id. For a reminder, the nine members the bridge fills are carried over, and title and wDays get new arrays, because copying the record alone would leave those two shared. A null title or wDays stays null, as it does in the record built from Java.

For the events I need one set of arguments per subscriber, which a plain delegate invocation cannot provide. Walking the invocation list and building the arguments just before each call does it. Subscribers run in the same order, on the same thread, with the same sender. An exception from one still escapes straight away and keeps later ones from running, just as a multicast invocation does. I do not want to catch anything here, since that would be a separate change of behaviour.

The event fields start with an empty handler, so there is always an invocation list to walk and no null check is needed. That empty handler is itself an entry in the list, so it receives a copy nobody uses. The cost is one extra small allocation per raise, plus the copying of the points or the reminder where there are any. For reminder settings and place lists I consider that negligible, and singling the entry out would complicate the code for no real gain.

RequestKeepAlive and RequestReminderSettingList can stay as they are. The bridge puts no library data into their arguments, so there is nothing of the library's to protect. The other scalar callbacks do go through the new way of raising, because their arguments hold a value that a subscriber can overwrite. The observer needs nothing extra there: it receives the boolean, number or string directly as a parameter.

Anything that relies on the sharing will notice the difference. If an observer deliberately amended the reminder so that subscribers would see the amended version, that stops working, and so does one subscriber passing a message to another through the arguments. I think this is precisely the coupling to remove, but it should be checked that no existing observer depends on it. Reference equality between the observer's object and the event's object also goes away. No public member or signature changes.

Two comments need to follow the code. The header says both sides are notified with the same converted object, which becomes false, and the remark in the place callback describes the very sharing that disappears. I also want the description of the events to state the new guarantee, since that is where somebody adding a subscriber would look, and to say which two events lie outside it.

A test should drive the observer interface with an observer and two subscribers that all vandalise what they get: clear the list, rename a point, write into wDays, replace ScreenName. Each later recipient must still see the original values. It should also pin down that a null title and null wDays arrive as null, that the observer comes before the subscribers and those run in subscription order, and that a throwing subscriber still prevents the next from being called. A case with no observer stored should confirm that the events alone still receive the data.

@@ -2,7 +2,9 @@
  * Bridges the managed IQXGV1 interface and the Java receptor singleton. Outgoing calls convert
  * identifiers, dates and reminder records to their Java forms and forward them to the receptor.
  * Incoming observer callbacks convert the data back. They then notify first the observer stored by
- * LibraryInitialize and then the matching IQXGV1 event, both with the same converted object.
+ * LibraryInitialize and then the subscribers of the matching IQXGV1 event. The data is converted
+ * once, before anyone is notified, and the observer and every subscriber get their own copy of the
+ * result, so nothing one recipient does to its data reaches another.
  * LibraryInitialize must come first: it registers this object as the receptor's observer and
  * stores the virtual watch identifier that every identifier conversion uses. Before that call,
  * conversions get a null virtual identifier and callbacks reach only the events.
@@ -34,6 +36,10 @@
         /// <summary>
         /// Each event starts with an empty handler, so it can be raised without a null check even
         /// when nothing has subscribed.
+        /// An event that carries data from the library gives every subscriber its own arguments
+        /// object with its own copy of that data, so a subscriber may change what it receives.
+        /// OnRequestKeepAlive and OnRequestReminderSettingList carry no data, and their
+        /// subscribers share one arguments object.
         /// </summary>
         public event EventHandler<OnRequestWatchStatusEventArgs> OnRequestWatchStatus = (o, e) => { };
         public event EventHandler<OnHomeMenuOnTPResultsEventArgs> OnHomeMenuOnTPResults = (o, e) => { };
@@ -182,22 +188,30 @@
                 Title = p.Title,
                 Id = p.Id,
             }).ToList();
-            // The observer and the event get the same list object, so a change made by one is seen
-            // by the other.
-            mWatchObserver?.OnHomeMenuOnTPResults(unknownCount, points);
-            OnHomeMenuOnTPResults(this, new OnHomeMenuOnTPResultsEventArgs { UnknownCount = unknownCount, TpPointDataList = points });
+            // points itself is never handed out. The observer and each subscriber get a copy of
+            // it, so a change made by one is not seen by the others.
+            mWatchObserver?.OnHomeMenuOnTPResults(unknownCount, CopyPoints(points));
+            RaiseForEach(OnHomeMenuOnTPResults, () => new OnHomeMenuOnTPResultsEventArgs {
+                UnknownCount = unknownCount,
+                TpPointDataList = CopyPoints(points),
+            });
         }
 
         void WatchIFReceptor.IEXTQxgv1WatchIFObserver.OnIsDisplayResults(bool isDisplay)
         {
             mWatchObserver?.OnIsDisplayResults(isDisplay);
-            OnIsDisplayedResult(this, new OnIsDisplayedResultEventArgs { IsDisplayed = isDisplay });
+            RaiseForEach(OnIsDisplayedResult, () => new OnIsDisplayedResultEventArgs {
+                IsDisplayed = isDisplay,
+            });
         }
 
         void WatchIFReceptor.IEXTQxgv1WatchIFObserver.OnUnknownDataResults(bool result, int fixCount)
         {
             mWatchObserver?.OnUnknownDataResults(result, fixCount);
-            OnUnknownDataResults(this, new OnUnknownDataResultsEventArgs { Result = result, FixCount = fixCount });
+            RaiseForEach(OnUnknownDataResults, () => new OnUnknownDataResultsEventArgs {
+                Result = result,
+                FixCount = fixCount,
+            });
         }
 
         void WatchIFReceptor.IEXTQxgv1WatchIFObserver.RequestKeepAlive()
@@ -218,13 +232,17 @@
             // directions use one mapping.
             var identifier = JavaConvert.FromJava(deviceIdentifier, mVirtualWatchIdentifier, WatchIFReceptor.DemoDeviceId);
             mWatchObserver?.RequestWatchStatus(identifier);
-            OnRequestWatchStatus(this, new OnRequestWatchStatusEventArgs { WatchIdentifier = identifier });
+            RaiseForEach(OnRequestWatchStatus, () => new OnRequestWatchStatusEventArgs {
+                WatchIdentifier = identifier,
+            });
         }
 
         void WatchIFReceptor.IEXTQxgv1WatchIFObserver.SendGoogleAnalyticsScreenName(string screenName)
         {
             mWatchObserver?.SendGoogleAnalyticsScreenName(screenName);
-            OnSendGoogleAnalyticsScreenName(this, new OnSendGoogleAnalyticsScreenNameEventArgs { ScreenName = screenName });
+            RaiseForEach(OnSendGoogleAnalyticsScreenName, () => new OnSendGoogleAnalyticsScreenNameEventArgs {
+                ScreenName = screenName,
+            });
         }
 
         void WatchIFReceptor.IEXTQxgv1WatchIFObserver.SendReminderSetting(WatchIFReceptor.RMData rMData)
@@ -242,8 +260,61 @@
                 wDays = rMData.WDays?.ToArray(),
                 status = rMData.Status,
             };
-            mWatchObserver?.SendReminderSetting(data);
-            OnSendReminderSetting(this, new OnSendReminderSettingEventArgs { Data = data });
+            // As with the place list, data itself is never handed out; every recipient gets a copy.
+            mWatchObserver?.SendReminderSetting(CopyReminder(data));
+            RaiseForEach(OnSendReminderSetting, () => new OnSendReminderSettingEventArgs {
+                Data = CopyReminder(data),
+            });
+        }
+
+        #endregion
+
+        #region Separate Data For Each Recipient
+
+        /// <summary>
+        /// Raises an event with a new arguments object for every subscriber. The order is that of
+        /// a normal raise, and an exception from one subscriber still keeps the later ones from
+        /// being called.
+        /// </summary>
+        /// <param name="handlers">The event; never null, because each event starts with an empty handler.</param>
+        /// <param name="createArgs">Called once per subscriber, just before that subscriber.</param>
+        private void RaiseForEach<TArgs>(EventHandler<TArgs> handlers, Func<TArgs> createArgs)
+        {
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, createArgs());
+            }
+        }
+
+        /// <summary>
+        /// Copies the list and every point in it. A new list alone would still share the points.
+        /// </summary>
+        private static List<TpPointData> CopyPoints(List<TpPointData> points)
+        {
+            return points.Select(p => new TpPointData {
+                Date = p.Date,
+                Title = p.Title,
+                Id = p.Id,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Copies every field that SendReminderSetting fills. title and wDays are arrays, so they
+        /// are copied as well; a null one stays null.
+        /// </summary>
+        private static RMData CopyReminder(RMData reminder)
+        {
+            return new RMData {
+                dDate = reminder.dDate,
+                dRepeat = reminder.dRepeat,
+                notificationSetting = reminder.notificationSetting,
+                rmId = reminder.rmId,
+                tEnd = reminder.tEnd,
+                title = reminder.title?.ToArray(),
+                tStart = reminder.tStart,
+                wDays = reminder.wDays?.ToArray(),
+                status = reminder.status,
+            };
         }
 
         #endregion
